The row parser for item tables is one long run of assignments, and it is hard to check against the sheet. The three sub option slots are read as all the types and then all the values, although the cells alternate type and value, so nothing in the code ties a type to its own value. The enchant and transcendence settings are mixed into the same run, with the transcendence level apart from its siblings. Make the parser shorter and keep related cells together. Every parsed property and both sub option lists must hold exactly what they hold today.

Parse handles the sub options with six almost identical statements: three append to option_sub_type, then three append to option_sub_value. The two lists are documented as parallel, index i of one pairing with index i of the other, yet the code never states that pairing. It only holds because two separate groups of three happen to be in the same order. The comment above them even has to explain that types come first and values second although the cells alternate from 12 to 17.

The rest of the method has a milder form of the same trouble. Five enchant assignments, with a three-line note about mismatched enum names, sit between item_material and item_variety. Further down, six transcendence assignments are followed by not_equip_rate and message_notification, and only then by transcendence_level. Someone checking whether every transcendence setting is read has to scan past two unrelated properties to find the seventh.

For the sub options I want one operation that appends a whole slot, given its type column and its value column. Parse then makes three calls, each naming the OPTION_n_TYPE and OPTION_n_VALUE of the same slot. A mismatch such as slot 2's type beside slot 3's value would show on a single line, and the number of appends to each list can no longer drift apart by someone adding a line to one group and forgetting the other.

I considered a loop that starts at OPTION_1_TYPE and steps by two. It would be a little shorter, but it would replace named columns with arithmetic that relies on the enum staying in strict type, value order. This class refers to cells by name, and with only three slots the explicit calls are easier to compare with the sheet.

The enchant and transcendence groups each move into a private method of their own, called from where the group starts today. These are not repeated code, so the gain there is only in reading: Parse shows one line per group, and the note about ENCHANT_PROTEECT_ITEM_ID and ENCHANT_PLUS_RATE_ITEM_ID travels with the assignments it explains. A wrapper that hides the cast to int would also cut noise, but it would touch nearly every assignment in the method and still leave the groups scattered, so I leave the casts as they are.

Take a row whose cells 12 to 17 are 5, 100, 7, 200, 0, 0, read as those integers. Today the types are appended as 5, 7, 0 and then the values as 100, 200, 0. With slot-wise appending, the sequence is 5 with 100, 7 with 200, 0 with 0, and the finished lists are again 5, 7, 0 and 100, 200, 0. The empty third slot is still stored as a pair of zeros and not skipped, so the indexes keep their meaning.

Parsing twice into the same instance is the other case to keep. The lists are created with the instance and Parse only appends, so a second call with that row leaves six entries in each list, both today and afterwards. Clearing the lists first might be sensible, but it would be a change in behaviour, and this work is meant to have none. The comment that describes the appending therefore stays, and only its closing remark about types being read before values has to be rewritten, because it stops being true.

What does change is the order in which cells are read: types and values interleave, and transcendence_level is read before not_equip_rate and message_notification. Each read takes the row and a fixed column and goes to its own destination, so for a row that parses normally the order cannot affect the result. It could matter only if TableParserUtility.GetInt throws or reports something on a bad cell, which still has to be checked. Even then, a throw in the middle of the slots would leave the two lists at most one entry apart, where today they can differ by three.

No caller has to be adapted. The enchant panel, for instance, takes enchant_item_id, enchant_protect_item_id and enchant_plus_enchant_item_id from the row, and those properties keep their names, types and source columns. The new methods are private and sit after the ITableData region, since they are not part of what that region implements. The summary on the two lists gains a mention of the method that keeps them in step.

A test should parse a row in which every cell holds a different number, so that any swapped column shows up. It should pin the three type and value pairs by index, the five enchant properties, and all seven transcendence properties together with not_equip_rate and message_notification, because those two sit right where the lines move. A second Parse on the same instance should be pinned at six entries per list, which records the appending behaviour as it stands.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// option_sub_type and option_sub_value are parallel lists: index i of one pairs with index i
-    /// of the other, with slot 1 at index 0.
+    /// of the other, with slot 1 at index 0. AddSubOption appends to both at once, which keeps them
+    /// in step.
     /// </summary>
     public List<int> option_sub_type = new List<int>();
     public List<int> option_sub_value = new List<int>();
@@ -330,14 +331,11 @@
         option_main_value = TableParserUtility.GetInt(node, (int)COLUMN.OPTION_MAIN_VALUE);
         // The sub options are appended, not assigned, and the lists are created with the instance
         // rather than in Parse, so each Parse call adds three entries to each list; after a single
-        // call each holds exactly three. Types are read first and values second, although the
-        // cells alternate type then value from 12 to 17.
-        option_sub_type.Add(TableParserUtility.GetInt(node, (int)COLUMN.OPTION_1_TYPE));
-        option_sub_type.Add(TableParserUtility.GetInt(node, (int)COLUMN.OPTION_2_TYPE));
-        option_sub_type.Add(TableParserUtility.GetInt(node, (int)COLUMN.OPTION_3_TYPE));
-        option_sub_value.Add(TableParserUtility.GetInt(node, (int)COLUMN.OPTION_1_VALUE));
-        option_sub_value.Add(TableParserUtility.GetInt(node, (int)COLUMN.OPTION_2_VALUE));
-        option_sub_value.Add(TableParserUtility.GetInt(node, (int)COLUMN.OPTION_3_VALUE));
+        // call each holds exactly three. Each slot is read as a type and its value, the way the
+        // cells alternate from 12 to 17.
+        AddSubOption(node, COLUMN.OPTION_1_TYPE, COLUMN.OPTION_1_VALUE);
+        AddSubOption(node, COLUMN.OPTION_2_TYPE, COLUMN.OPTION_2_VALUE);
+        AddSubOption(node, COLUMN.OPTION_3_TYPE, COLUMN.OPTION_3_VALUE);
         setGroup = TableParserUtility.GetInt(node, (int)COLUMN.SET_GROUP);
         randoption_cost = TableParserUtility.GetInt(node, (int)COLUMN.RANDOPTION_COST);
         price = TableParserUtility.GetInt(node, (int)COLUMN.PRICE);
@@ -352,6 +350,47 @@
         bg_big = TableParserUtility.GetString(node, (int)COLUMN.BG_BIG);
         item_material = TableParserUtility.GetString(node, (int)COLUMN.ITEM_MATERIAL);
 
+        ParseEnchant(node);
+
+        // item_variety reads cell 38 and sub_name cell 40, with cell 39 not mapped by the enum.
+        item_variety = TableParserUtility.GetInt(node, (int)COLUMN.ITEM_VARIETY);
+        sub_name = TableParserUtility.GetString(node, (int)COLUMN.SUB_NAME);
+        warehouse_use = TableParserUtility.GetInt(node, (int)COLUMN.WAREHOUSE_USE);
+        ParseTranscendence(node);
+        not_equip_rate = TableParserUtility.GetInt(node, (int)COLUMN.NOT_EQUIP_RATE);
+        message_notification = TableParserUtility.GetInt(node, (int)COLUMN.MESSAGE_NOTIFICATION);
+        // The disassembly count range, like the transcendence rank range, is stored as read,
+        // without ordering or clamping; only grade is adjusted.
+        disassemble_item = TableParserUtility.GetInt(node, (int)COLUMN.DISASSEMBLE_ITEM);
+        disassemble_count_min = TableParserUtility.GetInt(node, (int)COLUMN.DISASSEMBLE_COUNT_MIN);
+        disassemble_count_max = TableParserUtility.GetInt(node, (int)COLUMN.DISASSEMBLE_COUNT_MAX);
+		needTrade_Greenruby = TableParserUtility.GetInt(node, (int)COLUMN.NEEDTRADE_GREENRUBY);
+
+		return this;
+    }
+
+    /// <summary>
+    /// Returns this instance with its lists empty and grade still 0, since only the string-array
+    /// overload fills anything.
+    /// </summary>
+    override public ITableData Parse(System.Xml.XmlNode node)
+    {
+        return this;
+    }
+
+    #endregion ITableData implements
+
+    /// <summary>
+    /// Appends one sub option slot: its type to option_sub_type and its value to option_sub_value.
+    /// </summary>
+    private void AddSubOption(string[] node, COLUMN typeColumn, COLUMN valueColumn)
+    {
+        option_sub_type.Add(TableParserUtility.GetInt(node, (int)typeColumn));
+        option_sub_value.Add(TableParserUtility.GetInt(node, (int)valueColumn));
+    }
+
+    private void ParseEnchant(string[] node)
+    {
         enchant_max_level = TableParserUtility.GetInt(node, (int)COLUMN.ENCHANT_MAX_LEVEL);
         enchant_item_id = TableParserUtility.GetInt(node, (int)COLUMN.ENCHANT_ITEM_ID);
         // Enum names differ from property names here: enchant_protect_item_id reads
@@ -360,40 +399,18 @@
         enchant_protect_item_id = TableParserUtility.GetInt(node, (int)COLUMN.ENCHANT_PROTEECT_ITEM_ID);
         enchant_plus_enchant_item_id = TableParserUtility.GetInt(node, (int)COLUMN.ENCHANT_PLUS_RATE_ITEM_ID);
         enchant_guard_item_id = TableParserUtility.GetInt(node, (int)COLUMN.ENCHANT_GUARD_ITEM_ID);
-
-        // item_variety reads cell 38 and sub_name cell 40, with cell 39 not mapped by the enum.
-        item_variety = TableParserUtility.GetInt(node, (int)COLUMN.ITEM_VARIETY);
-        sub_name = TableParserUtility.GetString(node, (int)COLUMN.SUB_NAME);
-        warehouse_use = TableParserUtility.GetInt(node, (int)COLUMN.WAREHOUSE_USE);
+    }
+
+    private void ParseTranscendence(string[] node)
+    {
         transcendence_condition_type = TableParserUtility.GetInt(node, (int)COLUMN.TRANSCENDENCE_CONDITION_TYPE);
         transcendence_rate = TableParserUtility.GetInt(node, (int)COLUMN.TRANSCENDENCE_RATE);
         transcendence_rate_item_id = TableParserUtility.GetInt(node, (int)COLUMN.TRANSCENDENCE_RATE_ITEM_ID);
         transcendence_protect_item_id = TableParserUtility.GetInt(node, (int)COLUMN.TRANSCENDENCE_PROTECT_ITEM_ID);
         transcendence_rank_min = TableParserUtility.GetInt(node, (int)COLUMN.TRANSCENDENCE_RANK_MIN);
         transcendence_rank_max = TableParserUtility.GetInt(node, (int)COLUMN.TRANSCENDENCE_RANK_MAX);
-        not_equip_rate = TableParserUtility.GetInt(node, (int)COLUMN.NOT_EQUIP_RATE);
-        message_notification = TableParserUtility.GetInt(node, (int)COLUMN.MESSAGE_NOTIFICATION);
         transcendence_level = TableParserUtility.GetInt(node, (int)COLUMN.TRANSCENDENCE_LEVEL);
-        // The disassembly count range, like the transcendence rank range, is stored as read,
-        // without ordering or clamping; only grade is adjusted.
-        disassemble_item = TableParserUtility.GetInt(node, (int)COLUMN.DISASSEMBLE_ITEM);
-        disassemble_count_min = TableParserUtility.GetInt(node, (int)COLUMN.DISASSEMBLE_COUNT_MIN);
-        disassemble_count_max = TableParserUtility.GetInt(node, (int)COLUMN.DISASSEMBLE_COUNT_MAX);
-		needTrade_Greenruby = TableParserUtility.GetInt(node, (int)COLUMN.NEEDTRADE_GREENRUBY);
-
-		return this;
-    }
-
-    /// <summary>
-    /// Returns this instance with its lists empty and grade still 0, since only the string-array
-    /// overload fills anything.
-    /// </summary>
-    override public ITableData Parse(System.Xml.XmlNode node)
-    {
-        return this;
-    }
-
-    #endregion ITableData implements
+    }
 
     /// <summary>
     /// Values count up from the previous member unless set, so NAME_ENG is 3 and ITEM_MATERIAL is
